After a swipe in the career or world-tour-replay slope carousel, the carousel can stay displaced. A swipe that steps to the next slope leaves the slots drawn a full slot further along, and they stay that way after the finger lifts, until the next touch. A drag the system cancels stays half-way between slots. Leaving the room mid-glide resumes the glide on the next visit. An arrow-key press during a glide makes the carousel step twice. Every way of ending a scroll should leave the selected slope at rest in the middle slot.

The carousel in Update is driven by one number, m_fScrollShift. Each frame it is turned into NextScrolled, which is zero inside SCROLL_SHIFT_THRESHOLD and otherwise the truncated shift. The factor |NextScrolled| / 400 then lerps most slots toward their neighbours and scales the middle slope and one neighbour. A shift of 0 means everything sits at its home position around m_nCurrentSlope. A shift of ±400 means everything has moved one whole slot over. The auto-scroll path respects this. When its glide reaches ±400 it steps m_nCurrentSlope, sets the shift back to 0 and clears m_bAutoScroll and m_bMoved. Several other ways of ending a scroll do not.

The worst case is the snap during a drag. When |m_fScrollShift| reaches 400, m_bSnaped is set and m_nCurrentSlope steps, but the shift is left where it is, as the existing comment says. Take a drag that snaps at -412 while slope 3 is current. The slope becomes 4, NextScrolled is -412 and Mathf.Lerp clamps the factor to 1. ActualSlopeMiddlePos becomes SlopeMinus1Pos, ActualSlopeMiddleRatio becomes 0.75, and ActualSlopePlus1Pos moves to SlopeMiddlePos with a ratio of 1. The drawing code probably places m_nCurrentSlope at the middle slot, so slope 4 is drawn on the left and slope 5 is full-size in the centre. That looks like two steps. The Ended phase does nothing here because m_bSnaped is true, so the view stays like this until a new touch begins and resets the shift to 0.

A cancelled touch has a similar problem. The touch branch handles Began, Moved and Ended only. A Canceled phase falls through all of them, and after that frame the touch is gone, so no branch runs again. A drag cancelled at a shift of 250 stays at a factor of 0.625 whenever 250 is above SCROLL_SHIFT_THRESHOLD. The middle slope stays at Lerp(1, 0.75, 0.625) = 0.84375, part way between slots, until the next touch.

The third case is the room. The whole touch and layout block runs only while GUIRoom is eCareer or eWorldTourReplay. If the room changes while m_bAutoScroll is true or the shift is non-zero, that state waits untouched. On the next visit the glide picks up where it stopped and steps the slope, or the layout is computed from a stale shift.

The fourth case is the arrow keys. They move m_nCurrentSlope but leave the glide alone. A press during an auto-scroll changes the slope, and the glide then steps it again when it reaches ±400. It also animates that glide as if it started from the new slope.

One option is to draw the snap differently, for example by subtracting 400 from the shift at the moment of snapping. That keeps the leftover motion of the finger, but the drag is blocked by m_bSnaped anyway, so nothing would use it. The simpler and consistent option is the one the auto-scroll already follows: after a step, the shift goes back to 0. In the snap, I zero m_fScrollShift after the direction has been read from its sign, so the step direction is unchanged. m_bSnaped stays true, so the rest of the drag still cannot step again. m_bMoved is also left true, as it is today while the finger is down.

For release, the existing Ended condition that starts the glide stays exactly as it is. After it, one more branch catches every other Ended and every Canceled phase and drops the shift to 0. An Ended below the threshold already looks at rest because NextScrolled is zero, so the only change there is that no stale shift is kept. For the snapped release and for cancellation it is what puts the carousel back in place. I do not let a cancelled touch start a glide: a cancel comes from the system, not from the player choosing a direction. I also do not clear m_bMoved on release. The existing code clears it only when a glide completes or a new touch begins, and other code probably reads it on the same frame as the release.

For the room change and the arrow keys I want one definition of "stop scrolling". That means clearing m_bAutoScroll and zeroing m_fScrollShift, so I put those two assignments in a small private method next to Update. An arrow press calls it after clamping the slope, which ends any glide, so the slope the key chose is the one that stays. Outside the carousel rooms, an else branch calls it only when a glide or shift is pending, and also clears m_bMoved, because no finger in that room belongs to the carousel. The glide completions keep their own inline resets, which already do the same thing. I also update the arrow-key comment and the snap comment, since the snap comment would otherwise describe the old behaviour.

Some behaviour does not change. Swipes and glides still wrap from MaxSlopeNumber to MinSlopeNumber, arrow keys still clamp, and auto-scroll still ignores touches while it runs. A plain tap with no movement behaves as before. A test should pin down three things. First, a snap at -412 leaves m_nCurrentSlope one higher, m_fScrollShift at 0 and ActualSlopeMiddleRatio at 1. Second, a Canceled phase at 250 returns the shift to 0 without setting m_bAutoScroll. Third, an arrow press mid-glide leaves the slope changed exactly once and m_bAutoScroll false on the following frames.

@@ -60,7 +60,9 @@
 			MaxSlopeNumber = WTReverseSlopesPropArray.Length - 1;
 		}
 		// Arrow keys clamp at the ends of the range, whereas swipes and auto-scroll below wrap
-		// from last to first and back.
+		// from last to first and back. A key press also ends any glide or leftover shift, so
+		// the slope it selects is drawn at rest and is not stepped again when a glide
+		// completes.
 		if(Application.platform != RuntimePlatform.IPhonePlayer)
 		{
 			if(Input.GetKeyUp("right"))
@@ -68,12 +70,14 @@
 				m_nCurrentSlope++;
 				if(m_nCurrentSlope >= MaxSlopeNumber + 1)
 					m_nCurrentSlope = MaxSlopeNumber;
+				StopCarouselScroll();
 			}
 			if(Input.GetKeyUp("left"))
 			{
 				m_nCurrentSlope--;
 				if(m_nCurrentSlope < MinSlopeNumber)
 					m_nCurrentSlope = MinSlopeNumber;
+				StopCarouselScroll();
 			}
 		}
 		if(ShowGameTitleSplashScreen)
@@ -125,8 +129,9 @@
 					if(((m_nCurrentSlope != MaxSlopeNumber || atouch.deltaPosition.x > 0) && (m_nCurrentSlope != MinSlopeNumber || atouch.deltaPosition.x < 0)) && ((atouch.deltaPosition.x < -3 && m_fScrollShift <= 0) || (atouch.deltaPosition.x > 3 && m_fScrollShift >= 0)))
 					{
 						m_fScrollShift += ScrollShiftRatio * atouch.deltaPosition.x;
-						// The shift is not zeroed on snapping. It stays at or beyond 400 until the
-						// next touch begins, and m_bSnaped blocks further steps from this drag.
+						// Once the step is taken the shift is zeroed, so the new current slope is
+						// drawn in the middle slot rather than a whole slot further along.
+						// m_bSnaped blocks further steps from this drag until the next touch begins.
 						if(Mathf.Abs(m_fScrollShift) >= 400)
 						{
 							m_bSnaped = true;
@@ -142,11 +147,16 @@
 								if(m_nCurrentSlope < MinSlopeNumber)
 									m_nCurrentSlope = MaxSlopeNumber;
 							}
+							m_fScrollShift = 0;
 						}
 					}
 				}
 				else if(atouch.phase == TouchPhase.Ended && !m_bSnaped && Mathf.Abs(m_fScrollShift) < 400 && Mathf.Abs(m_fScrollShift) > SCROLL_SHIFT_THRESHOLD)
 					m_bAutoScroll = true;
+				// Any other release, and a touch the system cancels, drops the leftover shift so
+				// the carousel settles on the current slope instead of staying between slots.
+				else if(atouch.phase == TouchPhase.Ended || atouch.phase == TouchPhase.Canceled)
+					m_fScrollShift = 0;
 			}
 			else if(m_bAutoScroll)
 				if(Mathf.Abs(m_fScrollShift) < 400)
@@ -235,6 +245,14 @@
 			// way it goes.
 			ActualSlopeMiddleRatio = Mathf.Lerp(1, 0.75F, Mathf.Abs(NextScrolled) / 400F);
 		}
+		else if(m_bAutoScroll || m_fScrollShift != 0)
+		{
+			// Outside the carousel rooms nothing advances a glide or reads a drag, so a scroll
+			// still pending when the room changed is dropped instead of resuming, or staying
+			// half shifted, on the next visit.
+			StopCarouselScroll();
+			m_bMoved = false;
+		}
 		if(AmbientVolumeFade)
 		{
 			FadeVolumeElapsedTime += Time.deltaTime;
@@ -248,6 +266,15 @@
 			}
 			Audio.volume = ActualVolume;
 		}
+	}
+
+	// Puts the carousel back at rest on m_nCurrentSlope: any glide stops and the slots return to
+	// their home positions. m_bMoved and m_bSnaped are left to the caller, since a finger may
+	// still be down.
+	void StopCarouselScroll()
+	{
+		m_bAutoScroll = false;
+		m_fScrollShift = 0;
 	}
 
 	/// <summary>
